Opening the coupon input box does work that its prompt never needs. The success text is looked up every time, even if no code is accepted, and the three coupon error prompts get a formatting pass although nothing is filled in. Each opening should do only the work its own prompt requires. Wording, colour and layout stay the same, except that any braces in the table text appear as written.

`_ClickShowCouponInputButton` starts by fetching the window title and the success text from `StringTable`, before it looks at `failedType`. The title is needed for every box, but `success_desc` is used only when the server answers `UCR_SUCCESS`. The method takes a failure type, so it probably runs again after each rejected code, and every one of those runs pays for a success text that is then thrown away unless the code entered next is accepted. This is not a per-frame path, but it is the path a player repeats while correcting a code, and the waste is easy to avoid.

The second cost sits in the `INCORRECT`, `ALREADY_USED` and `ALREADY_USED_GROUP` cases. Each joins the default message, the reason and the re-enter prompt with the colour tags, then hands the finished string to `string.Format` with no arguments. That call scans the whole text for placeholders and builds another string from it, with nothing to insert. A plain concatenation already yields the text the box needs.

Take a default message of "Enter code", a reason of "Wrong number" and a prompt of "Try again". Today the join gives "Enter code", two line breaks, "[FF1212]Wrong number", a line break and "Try again[-]", and the format call returns the same characters. Without the format call the result is identical. The two differ only when a table text holds braces: a reason containing "{0}" makes `string.Format` throw a `FormatException` today, and "{{A}}" is shown as "{A}". Afterwards both appear exactly as they stand in the table. It still has to be checked that none of these texts relies on doubled braces; I expect none does, since no value is ever supplied to them.

For the success text, I move the lookup into the `UCR_SUCCESS` branch, right before the box that shows it. Storing the strings in fields would save more lookups, but they could then go stale if the table can be reloaded or switched to another language, and that is not a risk worth taking for so little work. The one shift in timing is that the success text is read when the reply arrives, not when the input box opens. The title is still read at the start, because both boxes use it. I also keep the three failure cases separate, since each has its own reason text, and I extend the comment above them to say that the texts are joined as they are.

A test should pin down the exact message for each of the three failure types, including the order of the parts and the closing "[-]". It should also show that a brace in a table text comes through unchanged, and that the success text is requested only once `UCR_SUCCESS` comes back. I have no measurement of the gain and expect it to be small per opening.

@@ -35,7 +35,6 @@
         private void _ClickShowCouponInputButton(UseCouponFailedType failedType = UseCouponFailedType.NONE)
         {
             string title                = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_COUPON_POPUP_TITLE);
-            string success_desc         = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_COUPON_POPUP_SUCCESS);
             string default_message      = string.Empty;
 
             switch (failedType)
@@ -46,29 +45,27 @@
                 }break;
 
                 // Each reuse or mismatch failure appends its reason and a re-enter prompt to the
-                // default message, inside a color tag closed by [-].
+                // default message, inside a color tag closed by [-]. The table texts are joined as
+                // they are; they take no arguments, so no format pass is needed.
                 case UseCouponFailedType.INCORRECT:
                 {
-                    default_message = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_COUPON_POPUP_DEFAULT_MESSAGE);
-                    string failed_Desc = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_COUPON_POPUP_FAILED_NUMBER);
-                    string reConfirm_msg = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_COUPON_POPUP_RECONFIRM_NUMBER);
-                    default_message = string.Format(default_message + "\n\n[FF1212]" + failed_Desc + "\n" + reConfirm_msg + "[-]");
+                    default_message = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_COUPON_POPUP_DEFAULT_MESSAGE)
+                        + "\n\n[FF1212]" + StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_COUPON_POPUP_FAILED_NUMBER)
+                        + "\n" + StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_COUPON_POPUP_RECONFIRM_NUMBER) + "[-]";
                 }break;
 
                 case UseCouponFailedType.ALREADY_USED:
                 {
-                    default_message = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_COUPON_POPUP_DEFAULT_MESSAGE);
-                    string failed_Desc = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_COUPON_POPUP_ALREADY_USED);
-                    string reConfirm_msg = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_COUPON_POPUP_RECONFIRM_NUMBER);
-                    default_message = string.Format(default_message + "\n\n[FF1212]" + failed_Desc + "\n" + reConfirm_msg + "[-]");
+                    default_message = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_COUPON_POPUP_DEFAULT_MESSAGE)
+                        + "\n\n[FF1212]" + StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_COUPON_POPUP_ALREADY_USED)
+                        + "\n" + StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_COUPON_POPUP_RECONFIRM_NUMBER) + "[-]";
                 }break;
 
                 case UseCouponFailedType.ALREADY_USED_GROUP:
                 {
-                    default_message = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_COUPON_POPUP_DEFAULT_MESSAGE);
-                    string failed_Desc = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_COUPON_POPUP_FAILED_USED);
-                    string reConfirm_msg = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_COUPON_POPUP_RECONFIRM_NUMBER);
-                    default_message = string.Format(default_message + "\n\n[FF1212]" + failed_Desc + "\n" + reConfirm_msg + "[-]");
+                    default_message = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_COUPON_POPUP_DEFAULT_MESSAGE)
+                        + "\n\n[FF1212]" + StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_COUPON_POPUP_FAILED_USED)
+                        + "\n" + StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_COUPON_POPUP_RECONFIRM_NUMBER) + "[-]";
                 }break;
 
                 // A general failure replaces the prompt with a single table string rather than
@@ -102,6 +99,8 @@
                     {
                         case Shared.UseCouponResult.UCR_SUCCESS:
                         {
+                            // Looked up only here, since no other result shows this text.
+                            string success_desc = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_COUPON_POPUP_SUCCESS);
                             SingletonMB<MessageBoxManager>.Instance.Show(title, success_desc, eMessageBox.OK);
                         }break;
 
